The constructor of SingleImageSingleChannelData is hard to follow. It spells out the same "look up a metadata entry or fall back" steps separately for the channel name and the wavelength, then goes straight on to choosing between an in-memory and a file-backed plane. The rule that a null file name means there is no file is written out once there and again, inverted, when the file is deleted on dispose. Please tidy this so each rule is stated once and the constructor reads as a short sequence. Channel names, wavelengths, plane choice, file deletion and exceptions must all stay as they are.

The constructor does three jobs inline between imageData.Hold() and imageData.Release(): it works out a channel name, works out a wavelength, and decides which kind of plane backs the image. None of them is difficult, but they share one flat body with four temporaries, and a reader has to get through all the lookup detail before reaching the assignments that describe the object.

The clearest duplication is the metadata access. The name and the wavelength each declare an object variable, call TryGetValue with a literal key, and use a conditional expression to convert the found value or supply a default. Only the key, the conversion and the default differ. Anyone adding a third value would most naturally copy the pattern again, with another loosely typed local left in scope for the rest of the constructor.

The second repetition is smaller but matters more for meaning. A null FileName means the image lives only in memory. The constructor tests FileName == null to pick the plane, and Dispose tests FileName != null before it considers deleting anything. These are the same question asked in opposite directions, and only the constructor's comment explains what null stands for. I want that question to have a name, so that both places visibly depend on the same rule.

So I put the lookup into one small generic method, ReadMetadata, which takes the key, a conversion and a fallback. CreateChannel calls it twice and returns the finished Channel, CreatePlane returns the right IPlane, and a private HasFile property next to FileName carries the null rule. The two keys become constants at the top of the class, so the metadata entries the class depends on can be read at a glance instead of being found in the middle of an expression.

I consider a simpler lookup that casts the stored object directly to the requested type, which would avoid passing a conversion. It does not fit, because the two values are treated differently today. The name goes through ToString(), so any object stored under that key is accepted, while the wavelength is unboxed with a strict cast to double. A common cast would start rejecting names that are not strings, and a common lenient conversion would start accepting wavelengths that currently fail. Passing the conversion keeps each rule exactly as it is.

Another option is to chain the public constructor to a private one that receives a ready-made Channel. That would push the metadata reads ahead of imageData.Hold(), because constructor arguments are evaluated before the body runs. The metadata is probably readable without the hold, but I have no reason to rely on that in a tidy-up. Calling the helpers from the body keeps every read of imageData between Hold and Release.

Order inside the constructor needs some care. The metadata is read before FileName and _isDeletableImage are assigned, so a bad wavelength throws while the object still knows nothing about a file. I keep that by assigning Channel first. The plane has to come last, since CreatePlane consults HasFile and Channel.Step, and the file-backed plane is handed this. I know that SingleImageAcquisitionPlane builds its cached pixels and metadata from the FileName of the object it receives, so the name must be in place by then. A short comment in the constructor records that dependency, because once the work sits behind a method call it is easier to reorder by accident.

Take channelStep 2, a null fileName and metadata with neither key. At present the name lookup misses and gives "Channel 2", the wavelength lookup misses and gives 0.0, and the null test selects SingleImageAcquisitionInMemoryPlane over imageData.Pixels. With the helpers, CreateChannel formats "Channel 2" as the fallback and gets it back, the wavelength comes back as 0.0, HasFile is false, and CreatePlane returns the same in-memory plane type with the same pixels, a PlaneMetadata over the same metadata, and step 2.

Now take a file name of "scan.tif", a name entry "Green" and a wavelength entry holding a boxed double 525.0. Both versions give a Channel with step 2, name "Green" and wavelength 525.0, and both choose SingleImageAcquisitionPlane. If the wavelength were a boxed int 525 instead, the cast to double throws InvalidCastException today, and it still does, because the lambda performs the same unboxing on the same object. An entry that is present but null likewise fails in the conversion in both versions, rather than quietly taking the default.

There is one small difference in how the work is done: the default name is now formatted even when the metadata supplies one. Formatting an int with the invariant culture has no side effect and costs next to nothing for each image, so I prefer that to a second delegate just to postpone it. The result is only used when the key is missing, as before.

In Dispose only the condition changes, from FileName != null to HasFile. The deletable flag is still checked first, File.Exists is still checked last, and File.Delete receives the same name. File.Exists returns false for null, so the middle test could be dropped altogether, but leaning on that would hide the rule I am trying to make explicit. The header comment gains a sentence saying that HasFile covers both decisions.

I leave one weakness alone. If something throws between Hold and Release, the release is skipped. A try/finally would address it, but it would alter how the hold count behaves on failure, and this work is meant to leave behaviour untouched. With the body down to a few statements, that would be an easy step to take separately and to judge on its own.

Tests should pin down the outcomes rather than the helpers, which are all private. Useful cases are the name and wavelength with each key present and absent, a name entry that is not a string, a wavelength entry of the wrong numeric type, and the plane type for a null and a non-null file name. For disposal, a deletable image with an existing file should lose that file, a non-deletable one should keep it, and a deletable image with a null name should dispose without an error. All of these should pass equally before and after the change, which is the real check that this is only a restructuring.

@@ -4,7 +4,8 @@
  * from "Wavelength" or falls back to 0. It then picks a plane: an in-memory plane over the
  * acquired pixels when there is no file name, and otherwise a file-backed plane that reads
  * FileName through the cache. Dispose disposes that plane and deletes the file when it was marked
- * deletable. Clone copies only the file name and the channel.
+ * deletable. HasFile separates the in-memory case from the file-backed one, both when the plane is
+ * picked and when the file is deleted. Clone copies only the file name and the channel.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
     public class SingleImageSingleChannelData : IDisposable
     {
         #region Fields
+
+        // Metadata entries that describe the channel.
+        private const string ChannelNameKey = "IlluminationSettingName";
+        private const string WavelengthKey = "Wavelength";
 
         private bool _alreadyDisposed;
         private readonly bool _isDeletableImage;
@@ -46,32 +51,12 @@
             // its own hold, so this one is released at the end.
             imageData.Hold();
 
-            object channelNameObject;
-            // For example, channel step 2 without that metadata key is named "Channel 2".
-            var channelName = imageData.Metadata.TryGetValue("IlluminationSettingName", out channelNameObject)
-                                  ? channelNameObject.ToString()
-                                  : string.Format(CultureInfo.InvariantCulture, "Channel {0}", channelStep);
-
-            object wavelengthObject;
-            // The stored value is unboxed as double, so the metadata has to hold it as a boxed
-            // double.
-            var wavelength = imageData.Metadata.TryGetValue("Wavelength", out wavelengthObject) ? (double)wavelengthObject : 0.0;
-
+            Channel = CreateChannel(channelStep, imageData);
             FileName = fileName;
             _isDeletableImage = isDeletableImage;
-            Channel = new Channel(channelStep, channelName, wavelength);
 
-            // A null file name means the image exists only in memory; otherwise the file-backed
-            // plane loads it from FileName.
-            if (FileName == null)
-            {
-                var metadata = new PlaneMetadata(imageData.Metadata);
-                Plane = new SingleImageAcquisitionInMemoryPlane(imageData.Pixels, metadata, Channel.Step);
-            }
-            else
-            {
-                Plane = new SingleImageAcquisitionPlane(this, Channel.Step);
-            }
+            // The plane depends on FileName and Channel, so it has to be created last.
+            Plane = CreatePlane(imageData);
 
             imageData.Release();
         }
@@ -101,7 +86,7 @@
 
             // File deletion happens whether or not Dispose was called explicitly, and only when
             // the image was marked deletable and the file still exists.
-            if (_isDeletableImage && FileName != null && File.Exists(FileName))
+            if (_isDeletableImage && HasFile && File.Exists(FileName))
             {
                 File.Delete(FileName);
             }
@@ -110,6 +95,12 @@
         }
 
         public string FileName { get; private set; }
+
+        // A null file name means the image exists only in memory.
+        private bool HasFile
+        {
+            get { return FileName != null; }
+        }
 
         public Channel Channel { get; private set; }
 
@@ -131,5 +122,42 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static Channel CreateChannel(int channelStep, AcquisitionData imageData)
+        {
+            // For example, channel step 2 without a name in the metadata is named "Channel 2".
+            var defaultName = string.Format(CultureInfo.InvariantCulture, "Channel {0}", channelStep);
+            var channelName = ReadMetadata(imageData, ChannelNameKey, value => value.ToString(), defaultName);
+
+            // The stored value is unboxed as double, so the metadata has to hold it as a boxed
+            // double.
+            var wavelength = ReadMetadata(imageData, WavelengthKey, value => (double)value, 0.0);
+
+            return new Channel(channelStep, channelName, wavelength);
+        }
+
+        // Converts the metadata entry stored under the key, or returns the fallback when there is
+        // no such entry.
+        private static T ReadMetadata<T>(AcquisitionData imageData, string key, Func<object, T> convert, T fallback)
+        {
+            object value;
+            return imageData.Metadata.TryGetValue(key, out value) ? convert(value) : fallback;
+        }
+
+        private IPlane CreatePlane(AcquisitionData imageData)
+        {
+            if (HasFile)
+            {
+                // The file-backed plane loads the image from FileName.
+                return new SingleImageAcquisitionPlane(this, Channel.Step);
+            }
+
+            var metadata = new PlaneMetadata(imageData.Metadata);
+            return new SingleImageAcquisitionInMemoryPlane(imageData.Pixels, metadata, Channel.Step);
+        }
+
+        #endregion Private Methods
     }
 }
